A copy to an FTP or SFTP destination only works if everything above the target folder is already on the server. When a destination points several levels deep and more than the last level is missing, the copy asks for the deepest folder straight away, which servers normally refuse, so the file is never uploaded. Someone then has to create the upper folders by hand. The copy should create whatever part of the destination path is missing, and the debug log should name each folder it creates. Destinations whose upper folders already exist should behave as they do now.

After logging in, the copy joins `directory` and `fileName` into `remoteLocation`, asks `DirectoryExists` about that full path, and if the answer is no makes a single `CreateDirectory` call with the same full path. That is enough when only the last folder is absent. An FTP or SFTP make-directory request normally creates one level, though, and the server refuses it when the parent does not exist. Nothing here catches that refusal, so it reaches the caller as an exception before `PutFile` is tried.

Take a `directory` of `/outbound/2024/` and a `fileName` of `week05`, on a server that holds only `/outbound`. Today the existence check on `/outbound/2024/week05` is false, and the one create request names that path while `/outbound/2024` is still missing, so it most likely fails. What I want is that `/outbound/2024` is created first, then `/outbound/2024/week05`, and that a source called `report.zip` lands at `/outbound/2024/week05/report.zip`.

I keep the existing check on the full path as the gate, so a destination that is already there costs no extra round trip. Only when it is missing do I call a new private helper, `createRemoteFolder`. It works out the parent, and if there is one and the server does not have it, calls itself for the parent before creating the folder it was given. The recursion stops at the first ancestor that exists, so its depth is bounded by the number of path segments.

The obvious alternative is to split the path on slashes and test every level from the root downwards. I prefer going upwards because accounts are often confined to part of a server, and asking about the topmost folders may be refused or answered misleadingly. Going up touches only the levels that matter. Another choice is to try the deepest folder first and fall back when it throws, but that means telling a missing parent apart from other failures through exceptions, for two protocols, and it sits badly with a method that deliberately lets Rebex errors through.

Finding the parent is plain string work in `getParentFolder`. `Path.GetDirectoryName` is tempting, but on Windows it turns forward slashes into backslashes, which is wrong for a remote path. I trim trailing slashes, take what precedes the last remaining slash, and trim again so that doubled slashes do not produce an empty level. `/outbound/2024/` gives `/outbound`, `/a//b` gives `/a`, and a relative `a/b` gives `a`. For `/backup` the last slash is at index 0, so the result is empty and no parent is queried: one create request with `/backup`, exactly what happens now.

The folder string itself goes to `CreateDirectory` untouched, so a destination that ends in a slash is requested in the same form as before. Two behaviours do differ. A missing folder with a parent now costs one additional existence query, and if a server hides an existing parent from the account, the helper would try to create that parent and fail where the single request might have succeeded. I accept that as an unusual setup. Another job creating the same folder between check and create can still cause an error, as it already can for the last level.

A failure halfway can now leave some upper folders behind. I do not clean them up, because another copy may already be using them and a retry simply continues from there. The comment above the upload should say so, and a debug line after each successful creation shows how far the copy got. `FTPFileCopy` and `SFTPFileCopy` inherit the behaviour without any change, since the abstract members they override stay as they are.

A test with a fake `IFtp` should pin the order of the create requests: two for the `week05` case with the parent first, one for `/backup`, one when only the last level is missing, and none when the full path exists. It should also check that the upload path is the same in form as before, and that an exception from creating a parent reaches the caller with no upload attempted.

@@ -2,8 +2,8 @@
  * Uploads a source file to an FTP or SFTP destination, with the protocol chosen by a subclass.
  * CopyFile decrypts the record's Location into credentials and a server string and splits that
  * string into host, directory and folder name. It then asks the subclass for a connected IFtp
- * through getFTPObject, logs in, creates the remote folder if needed and uploads the file under
- * its source name.
+ * through getFTPObject, logs in, creates the remote folder and any missing folders above it, and
+ * uploads the file under its source name.
  */
 using System;
 
@@ -80,24 +80,59 @@
             IFtp ftp = getFTPObject(serverName, port);
             ftp.Login(userName, password);
             // When the directory holds a slash, directory plus folder name is created if missing,
-            // and the file is uploaded inside it.
+            // together with every missing folder above it, and the file is uploaded inside it.
             if (directory.IndexOf("/") != -1)
             {
                 string remoteLocation = (directory + fileName);
                 if (!ftp.DirectoryExists(remoteLocation))
                 {
-                    ftp.CreateDirectory(remoteLocation);
+                    createRemoteFolder(ftp, remoteLocation);
                 }
                 destinationFile = string.Format("{0}/{1}", remoteLocation, destinationFile);
             }
             
             // Rebex errors are not caught here, so true is returned only when the upload
-            // completed; a failure surfaces as an exception to the caller.
+            // completed; a failure surfaces as an exception to the caller. Remote folders created
+            // before a failure are left in place, so a retry continues from them.
             long bytesTransferred = ftp.PutFile(sourceLocation, destinationFile);
             logger.Debug(_className, methodName, "File transfer successful. Bytes transferred: " + bytesTransferred.ToString());
 
             ftp.Disconnect();
             return true;
+        }
+
+        /// <summary>
+        /// Creates a remote folder that does not exist yet. Servers normally create one level per
+        /// request, so missing parents are created first, up to the nearest existing folder.
+        /// </summary>
+        private void createRemoteFolder(IFtp ftp, string remoteFolder)
+        {
+            const string methodName = "createRemoteFolder";
+
+            string parentFolder = getParentFolder(remoteFolder);
+            if (parentFolder.Length > 0 && !ftp.DirectoryExists(parentFolder))
+            {
+                createRemoteFolder(ftp, parentFolder);
+            }
+
+            ftp.CreateDirectory(remoteFolder);
+            logger.Debug(_className, methodName, "Remote folder created: " + remoteFolder);
+        }
+
+        /// <summary>
+        /// Returns the folder above a remote folder, or an empty string when only the root or the
+        /// login folder is above it. Path.GetDirectoryName is not used because it can change the
+        /// forward slashes of a remote path.
+        /// </summary>
+        private static string getParentFolder(string remoteFolder)
+        {
+            string trimmed = remoteFolder.TrimEnd('/');
+            int lastSlash = trimmed.LastIndexOf('/');
+            if (lastSlash <= 0)
+                return string.Empty;
+
+            // A doubled slash would otherwise leave a trailing one on the parent.
+            return trimmed.Substring(0, lastSlash).TrimEnd('/');
         }
 
         protected abstract string getPathPrefix();
